Skin names are tied to fixed positions in the skins list, so a skin added beyond the first four reports an empty name, and reordering skins mislabels them. Let designers name a skin in its own settings, keeping today's names wherever none is given.

GetSkinName picks its answer from GetSkinIndex alone. Position 0 is "Fruit", the known names stop at position 3, and any other position gives an empty string. Nothing in the Skin struct can influence this, even though the struct is Serializable and already holds per-skin data such as plates. The name is therefore a thing about a skin that has to be kept in step by hand in code, and it silently goes blank or wrong when the list grows or is reordered.

I want the name to live on the skin itself, as an optional text field. Adding another case to the switch would only move the limit by one and would still break on reordering. Dropping the switch altogether would force every existing skin to be filled in before it has a name again, so I keep it as the fallback. Putting the field first in the struct also helps in the Inspector, because Unity labels array elements by a leading string field.

Take a fifth skin at position 4 with "Halloween" typed in: today the result is an empty string, and afterwards it is "Halloween". The skin at position 0 with nothing typed still gives "Fruit". Skins saved before the field existed load with a blank name, and ones built in code may hold null, so the check has to treat null, empty and whitespace-only text alike. A typed name is returned exactly as entered.

Plate takes a whole Environment.Skin from GetCurrentSkin, and an extra field does not disturb that. One difference is that GetSkinName now reads the current skin's entry, so it needs a populated skins array; a game with no skins probably fails elsewhere anyway. Whoever consumes the name should probably be checked before a shipped skin is renamed. A test should pin a typed name at position 0 and at position 4, and the fallback for null, empty and blank names.

@@ -26,6 +26,12 @@
         [Serializable]
         public struct Skin
         {
+            /// <summary>
+            /// Optional name returned by GetSkinName; when blank, the built-in name for the skin's
+            /// position is used. Kept first so the Inspector labels the array element with it.
+            /// </summary>
+            public string name;
+
             public int plates;
 
             [HideInInspector]
@@ -153,7 +159,16 @@
 
         public string GetSkinName()
         {
-            // Names follow skin positions 0 to 3; any other position yields an empty string.
+            // A name typed on the skin itself wins over the built-in ones.
+            string skinName = GetCurrentSkin().name;
+
+            if (!string.IsNullOrWhiteSpace(skinName))
+            {
+                return skinName;
+            }
+
+            // Built-in names follow skin positions 0 to 3; an unnamed skin at any other position
+            // yields an empty string.
             switch (GetSkinIndex())
             {
                 case 0: return "Fruit";
